When the information panel opens, none of its buttons has the UI focus, so a player on a keyboard or gamepad has nothing to navigate from and must use the pointer. A scene should be able to nominate the button that has focus on opening, with closing handing focus back to whatever had it before. Panels that nominate nothing should behave as they do now.

ToggleActive is where the panel changes state. It records the other UI elements, flips isVisible, updates the minimap, then runs the steps for visibility, game time and the villagers. None of the calls there is about which UI object the EventSystem has selected. Unity's directional navigation and submit both start from that selection, so if it is empty when the panel opens, it is most likely still empty afterwards, and arrow keys or a stick have no starting point until something gets clicked.

I want an optional public Button field, firstSelected, next to Minimap. Public suits this class because panels are also built from code: one menu builder adds this component and assigns Minimap on it directly, and it could assign a button the same way. Picking the first button found among the children would avoid the field, but hierarchy order is a poor guide to which action is safe to focus, and it would change every existing panel. With the field empty, the selection step returns at once and the selection is never written.

Order matters in two spots. The previous selection has to be read before isVisible flips and before the other elements are hidden, since hiding an object may cost it its selection; that is the same constraint the element recording already has, so the two sit together and the comment covers both. Focus has to be applied after ToggleMyVisibility, when the panel's button should be active and interactable. I also place it after ToggleFreezeGameTime, because that step deals with the cursor and may influence input handling. Whether a change of input module on the next frame clears the selection still has to be checked in a running scene.

Take a panel whose firstSelected is its Close button, opened while nothing is selected. Under the present lines the selection is null before and, as far as ToggleActive itself goes, null after. Under the new ones it becomes the Close button on opening and null again on closing. If a HUD button was selected beforehand, opening moves focus to Close and closing returns it to the HUD button, provided that button still exists and is active in the hierarchy. If it was destroyed or stayed hidden, the selection is cleared instead, so a later submit cannot land on a dead object.

ToggleActive keeps its signature, so the Close button wired to it and the cutscene script that calls it get the new focus handling without changes. A play mode test should pin down four things: opening selects the nominated button, closing restores the earlier selection, closing clears it when the earlier object has been destroyed or is inactive, and a panel with no nominated button never has its selection set by this step.

@@ -17,6 +17,12 @@
     [SerializeField] private string menuSceneName = string.Empty;
     public GameObject[] otherUIElements = new GameObject[0];
     public GameObject Minimap;
+    /// <summary>
+    /// Optional. Button that gets the UI focus when the panel opens, so it can be navigated without
+    /// a pointer. When empty, the panel leaves the selection alone.
+    /// </summary>
+    public Button firstSelected;
+    private GameObject selectedBeforeOpen;
 
     /// <summary>
     /// Parallel to otherUIElements. Each entry records whether that element was active before the
@@ -94,16 +100,46 @@
 
     public void ToggleActive()
     {
-        // Must run before isVisible flips, because it only records the other elements while the
-        // panel is still closed.
+        // Both must run before isVisible flips, because they only record the other elements and the
+        // selection while the panel is still closed.
         CheckIfOtherUIElementsAreVisible();
+        RememberSelection();
         isVisible = !isVisible;
         Minimap.GetComponent<MinimapMenu>().SetMinimapActive(!isVisible);
 
         ToggleMyVisibility();
         ToggleFreezeGameTime();
+        // Needs the visibility step done first, so that the object to select is already active.
+        ToggleSelection();
 
         pauseAI();
+    }
+
+    private void RememberSelection()
+    {
+        if(!isVisible)
+        {
+            selectedBeforeOpen = EventSystem.current.currentSelectedGameObject;
+        }
+    }
+
+    private void ToggleSelection()
+    {
+        if(firstSelected == null)
+        {
+            return;
+        }
+
+        if(isVisible)
+        {
+            EventSystem.current.SetSelectedGameObject(firstSelected.gameObject);
+        }
+        else
+        {
+            // The earlier selection may have been destroyed or hidden while the panel was open.
+            bool canRestore = selectedBeforeOpen != null && selectedBeforeOpen.activeInHierarchy;
+            EventSystem.current.SetSelectedGameObject(canRestore ? selectedBeforeOpen : null);
+        }
     }
 
     private void CheckIfOtherUIElementsAreVisible()
